A structure is only cleaned up when its voxel turns to air. If the voxel becomes any other ordinary type, the structure stays in the table, keeps being updated and is still found and counted. If another structure is placed over it, even one of the same type, the old one is dropped without being destroyed. Any change to a structure's voxel should end that structure properly, destroying it before a replacement is built. The per-type count should also stop including it at once, air removals included, instead of waiting for the next Update. New structures still join that count at the next Update.

ProcessChange handles two situations: the new type is a structure type, or the new type is V_Air. Destroy_IMP and the removal from _structureTable sit entirely inside the V_Air branch. Whatever stood on the voxel before is never considered on its own, so the fate of the old structure depends on what the voxel turns into, when the only thing that matters is that the voxel is no longer what it was.

The first gap is a change to a plain, non-structure type that is not air. IsStructure is false, the comparison with V_Air is false, and the method ends without touching the table. The entry stays, and since Update walks every stored structure, it goes on receiving str.Update( dt ) and is added to _validStructs whenever IsViable is true. The terrain holds something else there, yet the system behaves as if the structure were still standing.

The second gap is a structure placed over a structure. The first branch allocates the new one and assigns it into the table, which overwrites the old reference. Destroy_IMP never runs for the old instance. Whatever that method releases, probably ties to neighbouring voxels or to other systems, is left as it was. The air path calls it before removing an entry, which tells me it is meant to run whenever a structure goes away.

The third gap is the count. _validStructs is only cleared and refilled in Update, so even the air path, which destroys and removes correctly, leaves the structure in the per-type total until the next Update. A lookup in the table already misses it while the total still includes it. The header comment says the radius queries scan the table on each call, so between a change and the next Update the two kinds of count can disagree about a structure that is gone.

Take concrete values. Suppose type 7 is a structure type and type 3 is an ordinary solid one, and one viable structure of type 7 sits under key K. After Update, _validStructs[ 7 ] is 1. A change to type 3 arrives at that position. Under the present lines neither branch runs, K stays in the table and the count for 7 is 1, and it is 1 again after every later Update for as long as the structure reports itself viable. Under the new lines the structure is destroyed, K leaves the table and the count for 7 is 0 straight away.

For the second example, let type 8 be another structure type and let the change at K be to type 8. Today the old instance is silently overwritten, Destroy_IMP is not called, and the total for 7 remains 1 until Update. With the new lines the old instance is destroyed, the total for 7 falls to 0, and the type 8 structure is stored under K. The total for 8 is still 0 at that moment and becomes 1 at the next Update if the new structure is viable.

The simplest rule that covers all of this is to retire whatever is stored under the key before looking at the new type. That puts teardown in one place, RetireStructure, and leaves ProcessChange with a single question, whether something new has to be built. Adding an extra branch for solid types and another for replacements would spread the same three steps over several paths, and the next case somebody forgets would bring the fault back.

The order matters. I retire first and allocate second, so a new structure's constructor never runs while the old one at the same position is still live. If both touch the same neighbours or shared state, destroying the old one afterwards could undo what the new one has just set up. Inside RetireStructure I keep Destroy_IMP ahead of the removal from the table, as the air path has it, in case the teardown looks itself up by position.

For the count, the obvious shortcut is to decrement the total when the retired structure reports IsViable. That is wrong in two ways. Viability may have changed since the last Update, and a structure placed after that Update was never counted at all. So Update notes, for each key it counts, the type it counted it under, in _countedTypes. Retiring subtracts only if the key has such a note, and subtracts from the recorded type, so the total always matches what was really added.

The other option is to have the per-type count scan the table live. I reject it because it would change more than is wanted: structures whose viability shifts between updates, or that have just been placed, would start to show in a total that today waits for Update. It would also turn a dictionary lookup into a full scan. The manager class exposes this count by type as well as by radius, and the cheap form is worth keeping cheap.

Some sequences need care. If a counted structure is replaced and the replacement is then dug out before Update, the first retirement uses up the note for that key and the second finds none, so the total drops once and not twice. A change at a position with no structure finds nothing in the table and retires nothing. When a total would reach zero I remove its entry, which keeps the dictionary as Update builds it, with only types that have at least one viable structure.

Replacing a structure with the same type follows the same rule. The present code already builds a fresh instance in that case, so the old one really is discarded and should be destroyed. The total for that type dips by one until the next Update counts the new instance. I prefer that to a special case, because the fresh structure has not been through an Update yet and nothing has established that it is viable.

I also store the new structure under the key computed from change.position, not under str.LocationHash. The comment there warns that the two must agree, and removal relies on it. Using one key for retiring and storing makes that agreement unnecessary within this method. The two values are probably equal already, in which case nothing changes for lookups. What still has to be checked is that Destroy_IMP makes no assumption that the voxel is air by the time it runs, since it now also runs with a solid or another structure in that place.

A test should place a structure, run Update, and then send a change to a solid type, to air, to another structure type and to the same type, each from a fresh start. In every case it should check that the old instance is destroyed exactly once, that FindStructure returns null or the new instance, and that the per-type count is right both before and after the next Update. It should also cover a structure placed and removed between two updates while another of its type is counted, where the total must stay at 1.

@@ -1,10 +1,12 @@
 /*
  * Keeps a table of structures keyed by packed voxel lock keys and updates it as terrain changes.
  * InitializeSystem fills the table from the locations the change log reports for the IsStructure
- * attribute. ProcessChange then adds a structure for each change to a structure type, and destroys
- * and removes the entry when its voxel becomes air. Update advances every structure and recounts
- * the viable ones per type into _validStructs, so GatherValidStructuresCount(type) reflects the
- * last Update. The radius queries instead scan the whole table on each call.
+ * attribute. ProcessChange then destroys and removes the structure whose voxel changed, whatever
+ * the voxel became, and adds a new structure when the new type is a structure type. Update advances
+ * every structure and recounts the viable ones per type into _validStructs. Structures removed
+ * after that are taken out of the count at once, while new ones wait for the next Update, so
+ * GatherValidStructuresCount(type) reflects the last Update less the structures removed since. The
+ * radius queries instead scan the whole table on each call.
  */
 using System.Collections.Generic;
 
@@ -20,11 +22,17 @@
   {
     /// <summary>
     /// Count of viable structures per type, keyed by the VoxelType byte; it is cleared and rebuilt
-    /// on every Update.
+    /// on every Update, and lowered in between when a counted structure is removed.
     /// </summary>
     protected Dictionary<byte, int> _validStructs    = new Dictionary<byte, int>();
     /// <summary>
-    /// A second structure stored under an existing key replaces the first.
+    /// The type under which the last Update counted each structure, keyed like _structureTable.
+    /// Structures that were not viable then, or were added since, have no entry.
+    /// </summary>
+    protected Dictionary<long, byte> _countedTypes   = new Dictionary<long, byte>();
+    /// <summary>
+    /// Holds one structure per key. ProcessChange destroys the structure under a key before it
+    /// stores another one there.
     /// </summary>
     public Dictionary<long, Structure> _structureTable = new Dictionary<long, Structure>();
 
@@ -64,17 +72,22 @@
     public virtual void Update( float dt )
     {
       _validStructs.Clear();
-
-      foreach ( Structure str in _structureTable.Values )
-      {
+      _countedTypes.Clear();
+
+      foreach ( KeyValuePair<long, Structure> entry in _structureTable )
+      {
+        Structure str = entry.Value;
         str.Update( dt );
         if ( str.IsViable )
         {
+          byte pieceType = (byte)str.DefinitionPieceType;
           int cnt = 0;
           // TryGetValue leaves cnt at 0 for a type not yet seen, so the first viable structure of
           // that type stores 1.
-          _validStructs.TryGetValue( (byte)str.DefinitionPieceType, out cnt );
-          _validStructs[ (byte)str.DefinitionPieceType ] = ++cnt;
+          _validStructs.TryGetValue( pieceType, out cnt );
+          _validStructs[ pieceType ] = ++cnt;
+          // Remembered so that removing this structure later can undo exactly this count.
+          _countedTypes[ entry.Key ] = pieceType;
         }
       }
     }
@@ -100,25 +113,33 @@
     {
       long key = VoxelLock.GetLockKey( change.position );
       
+      // Any change to this voxel ends the structure that stood on it, whatever the new type is. The
+      // old structure is torn down before a replacement is built.
+      RetireStructure( key );
+
       // Scan for new structures
       if ( VET_TerrainSystem._voxelCodex.IsStructure[ change.type ] )
       {        
         Structure str = AllocateStructure( (VoxelType)change.type, change.position );
-        // Stored under str.LocationHash, while removal and lookup use VoxelLock.GetLockKey. The
-        // two must produce the same key, or the structure cannot be found or removed later.
-        _structureTable[ str.LocationHash ] = str;
-      }
-      else
-      // Scan for structures removed
-      if ( change.type == (byte)VoxelType.V_Air )
-      {
-        Structure str = null;
-
-        if ( _structureTable.TryGetValue( key, out str ) )
-        {
-          str.Destroy_IMP();
-          _structureTable.Remove( key );
-        }
+        // Stored under the same key that removal and lookup by position use, so the structure can
+        // always be found again.
+        _structureTable[ key ] = str;
+      }
+    }
+
+    /// <summary>
+    /// Destroys the structure stored under the key and takes it out of the table and out of the
+    /// per-type count. Does nothing when no structure is stored there.
+    /// </summary>
+    protected void RetireStructure( long key )
+    {
+      Structure str = null;
+
+      if ( _structureTable.TryGetValue( key, out str ) )
+      {
+        str.Destroy_IMP();
+        _structureTable.Remove( key );
+        UncountStructure( key );
       }
     }
 
@@ -143,6 +164,36 @@
       return null;
     }
 
+    /// <summary>
+    /// Takes the structure under the key out of _validStructs, provided the last Update counted it.
+    /// Its present viability is not consulted, since that may have changed after the count.
+    /// </summary>
+    protected void UncountStructure( long key )
+    {
+      byte pieceType = 0;
+      if ( !_countedTypes.TryGetValue( key, out pieceType ) )
+      {
+        return;
+      }
+
+      // Forget the key first, so a later structure under it cannot be subtracted a second time.
+      _countedTypes.Remove( key );
+
+      int cnt = 0;
+      _validStructs.TryGetValue( pieceType, out cnt );
+      if ( cnt > 1 )
+      {
+        _validStructs[ pieceType ] = cnt - 1;
+      }
+      else
+      {
+        _validStructs.Remove( pieceType );
+      }
+    }
+
+    /// <summary>
+    /// Viable structures of the type as of the last Update, less those removed since.
+    /// </summary>
     public int GatherValidStructuresCount( VoxelType structType )
     {
       int count = 0;
